When a SetSelectableProperty action is reset, only its target is filled in. Every candidate value stays at its zero default, so colors start fully transparent, the color multiplier starts at 0 and interactable starts false. Picking a property and running the action can then blank or disable a working control. A fresh action should start from the target's current state, with sensible colors when there is no Selectable.

OnReset looks up the Selectable on the action's own GameObject, stores it in _target and stops there. The value fields are plain serialized fields with no initializers, so they hold whatever C# gives them: null strings and references, 0 for the floats, false for the bool, and a Color of (0, 0, 0, 0). None of these is a neutral starting point. The target looks configured, yet the value paired with the chosen property is one that nobody chose.

Take a button whose color multiplier is 1 and whose normal color is white. At present, after a reset, _colorMultiplierValue is 0 and _normalColorValue is (0, 0, 0, 0). If the author picks one of those properties and leaves the value alone, the action probably writes exactly that, and the tint disappears. With the values taken from the target, the same reset gives 1 and white, so running the action before anything is adjusted writes back what the button already has. _interactableValue likewise becomes true for an interactable button instead of false.

I considered field initializers such as Color.white and 1f. They would cure the worst color cases, but they cannot know the trigger names, sprites or neighbours of this particular control, and they would still overwrite a customized tint with a generic one. OnReset already has the Selectable in hand, so it is the natural place to copy from. I use locals for the color, navigation and sprite structs, because the similarly purposed scratch field for colors is documented as belonging to a single Colors_* case and I want that comment to stay true.

The action may sit on an object with no Selectable, in which case _target is null. The colors still need a usable start there, so they come from ColorBlock.defaultColorBlock, whose multiplier is 1. Everything else keeps its empty default in that case: a null reference or an unticked box is an ordinary value, whereas an all-zero color block is not something anyone would want as a base. The copies are a snapshot, so later changes to the control do not flow into the action. That is right for a value the author is about to edit. Saved actions should keep their stored values, since OnReset probably runs only when the component is added or explicitly reset; that is worth confirming in the base class.

The comment on the candidate values should say where they start, and the one on OnReset has to cover more than the target. A test should reset an action beside a Selectable with a distinctive multiplier, say 3, a custom pressed color and an explicit neighbour, and check that each value field matches. A second should reset on a bare GameObject and check that the multiplier is 1, the normal color is opaque, and no exception is thrown.

@@ -48,7 +48,8 @@
         [SerializeField] Property _property;
         /// <summary>
         /// Candidate values, one per enum member; OnExecute reads only the one whose case matches
-        /// _property, so the others may hold leftover data without effect.
+        /// _property, so the others may hold leftover data without effect. OnReset starts them from
+        /// the target's current state.
         /// </summary>
         [SerializeField] string _disabledTriggerValue;
         [SerializeField] string _highlightedTriggerValue;
@@ -89,10 +90,39 @@
         [SerializeField] Variable _valueVar;
         /// <summary>
         /// Defaults the target to the Selectable on this action's own GameObject, which is null if
-        /// none is attached.
+        /// none is attached, and the candidate values to what that Selectable currently holds.
         /// </summary>
         protected override void OnReset() {
             _target = gameObject.GetComponent<Selectable>();
+            // A zeroed ColorBlock is fully transparent, so the colors get Unity's defaults when
+            // there is no Selectable to copy from.
+            var initialColors = _target != null ? _target.colors : ColorBlock.defaultColorBlock;
+            _colorMultiplierValue = initialColors.colorMultiplier;
+            _disabledColorValue = initialColors.disabledColor;
+            _fadeDurationValue = initialColors.fadeDuration;
+            _highlightedColorValue = initialColors.highlightedColor;
+            _normalColorValue = initialColors.normalColor;
+            _pressedColorValue = initialColors.pressedColor;
+            if (_target == null) return;
+            var triggers = _target.animationTriggers;
+            _disabledTriggerValue = triggers.disabledTrigger;
+            _highlightedTriggerValue = triggers.highlightedTrigger;
+            _normalTriggerValue = triggers.normalTrigger;
+            _pressedTriggerValue = triggers.pressedTrigger;
+            _imageValue = _target.image;
+            _interactableValue = _target.interactable;
+            var initialNavigation = _target.navigation;
+            _navigationModeValue = initialNavigation.mode;
+            _selectOnDownValue = initialNavigation.selectOnDown;
+            _selectOnLeftValue = initialNavigation.selectOnLeft;
+            _selectOnRightValue = initialNavigation.selectOnRight;
+            _selectOnUpValue = initialNavigation.selectOnUp;
+            var initialSprites = _target.spriteState;
+            _disabledSpriteValue = initialSprites.disabledSprite;
+            _highlightedSpriteValue = initialSprites.highlightedSprite;
+            _pressedSpriteValue = initialSprites.pressedSprite;
+            _targetGraphicValue = _target.targetGraphic;
+            _transitionValue = _target.transition;
         }
         /// <summary>
         /// Assigns exactly one property, chosen by _property; a value with no case leaves the
